The PDF-print test only finds the cups-pdf output folder on machines set up exactly like the CI one. If `/etc/cups/cups-pdf.conf` is missing, the test throws. An indented `Out` line is ignored. An `Out` path using `${USER}` is never resolved. A half-written PDF that cannot be read yet also aborts the test instead of being waited for. The test should find and wait for the PDF in all these cases.

NewPdf works out where cups-pdf puts its files and then polls that folder for up to a minute. It starts from "${HOME}/PDF". It reads every line of /etc/cups/cups-pdf.conf and takes the rest of any line starting with "Out ". Only "${HOME}" is then replaced with the user profile folder. Inside the loop it picks the oldest PDF written after `from` and calls File.ReadAllText on it. It returns the file once the text ends with "%%EOF".

Several ordinary setups break this. If the configuration file is absent, cups-pdf keeps its default folder, but File.ReadAllLines throws and the test fails with FileNotFoundException right after the print, before any PDF is looked for. A setting written as "  Out /tmp/pdf", or with a tab after the key, is skipped, so the test watches the wrong folder. A common alternative setting is "Out /var/spool/cups-pdf/${USER}". With it the dir stays literally ".../${USER}" and Directory.Exists is false on every pass. After sixty seconds NewPdf returns null and Assert.NotNull fails, even though the PDF exists. With the new lines, that setting resolves to /var/spool/cups-pdf/ followed by Environment.UserName. The indented line gives /tmp/pdf, and a missing file gives ~/PDF.

The second gap is the read itself. cups-pdf probably creates the file first and settles its owner and mode only once it is done. A read that lands in that window can throw UnauthorizedAccessException. A file replaced underneath the reader can throw IOException. Either one escapes NewPdf and fails the test on a timing accident. The loop already exists to wait out a file that is not finished. An unreadable file is the same situation, so I catch just those two exceptions and go on polling. Any other exception still surfaces. A PDF that never becomes readable ends as a null return, exactly like one that never appears.

I considered parsing the configuration into a proper key/value map, but only one key matters here. Trimming the line and accepting "Out" followed by a space or a tab covers the real forms. Though the line is trimmed, a commented "#Out ..." still does not match, so commented settings keep being ignored as they are today. Substring(4) remains correct for both separators, and the trailing Trim removes any extra whitespace. I keep "${HOME}" handled as before and add "${USER}" to the same replacement chain. I also mend the summary comment so it names both placeholders.

Nothing the test asserts changes. The same page count must match, and the same audit entry and reprint are checked. The only difference is that NewPdf now finds the folder and waits for the file in more setups. The cases worth keeping in mind when running it elsewhere are these: no configuration file, an indented or tab-separated Out, an Out with ${USER}, and a file that is briefly unreadable.

@@ -94,22 +94,36 @@
         }
 
         /// <summary>
-        /// The folder cups-pdf writes to (its Out setting, ${HOME}/PDF unless changed), and the
-        /// first PDF there made after from, waited for up to a minute.
+        /// The folder cups-pdf writes to (its Out setting, ${HOME}/PDF unless changed, with ${HOME}
+        /// and ${USER} standing for the user), and the first PDF there made after from, waited for
+        /// up to a minute.
         /// </summary>
         static string NewPdf(DateTime from)
         {
-            string dir = "${HOME}/PDF";
-            foreach (string l in File.ReadAllLines("/etc/cups/cups-pdf.conf"))
-                if (l.StartsWith("Out ")) dir = l.Substring(4).Trim();
-            dir = dir.Replace("${HOME}", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            string dir = "${HOME}/PDF", conf = "/etc/cups/cups-pdf.conf";
+            // Without its configuration file cups-pdf keeps the default folder.
+            if (File.Exists(conf))
+                foreach (string line in File.ReadAllLines(conf))
+                {
+                    // A setting may be indented or tab-separated; a commented one (#Out ...) does not count.
+                    string l = line.Trim();
+                    if (l.StartsWith("Out ") || l.StartsWith("Out\t")) dir = l.Substring(4).Trim();
+                }
+            dir = dir.Replace("${HOME}", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+                .Replace("${USER}", Environment.UserName);
             for (int i = 0; i < 600; i++, System.Threading.Thread.Sleep(100))
             {
                 if (!Directory.Exists(dir)) continue;
                 string pdf = Directory.GetFiles(dir, "*.pdf").Where(f => File.GetLastWriteTime(f) > from)
                     .OrderBy(f => File.GetLastWriteTime(f)).FirstOrDefault();
-                // cups-pdf writes the file in pieces; it is done when it ends with the trailer.
-                if (pdf != null && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF")) return pdf;
+                // cups-pdf writes the file in pieces, and may settle its owner and mode only when done;
+                // it is done when it ends with the trailer. Until then it may be unreadable: keep waiting.
+                string text = null;
+                if (pdf != null)
+                    try { text = File.ReadAllText(pdf); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                if (text != null && text.TrimEnd().EndsWith("%%EOF")) return pdf;
             }
             return null;
         }
